Once a bill form has had both print and export withheld, its SerialPrint button disappears and never returns, even when the rights are applied again on the same open form and now allow printing or exporting. The button should come back, usable, as soon as either right is granted again, so users need not reopen the bill. A button whose rights were not withheld must be left alone.

In both overloads that take a GoodsBillUI, the SerialPrint block writes the two computed flags to the button's ReportAction and then, if both are false, sets IsEnabled and IsVisible to false. Nothing handles the opposite direction. The action's flags are therefore correct after every call, but the button's visibility only ever moves towards hidden. The rights are not fixed for the life of a form: GoodsBillAction applies them through the overload without a bool, while its after-save code passes the result of UserConfig.BillPrintNew. A call that denies followed by one that grants on the same form is thus probably an ordinary sequence.

Take a bill type whose own print and export flags are both true. A call with printlimit false gives false and false, so the button is disabled and hidden. A second call with printlimit true gives true and true. Under the present lines the ReportAction then holds AllowPrint true and AllowExport true, yet IsEnabled and IsVisible are still false, so there is nothing to click. Under the new lines the second call finds both flags false on the action before overwriting them, and sets IsEnabled and IsVisible to true.

The shortest cure would be to assign both properties from "print or export allowed" on every call. I reject it because it would also reveal a SerialPrint button that a form keeps hidden for its own reasons, on the very first call that grants anything. The action already carries what I need: its AllowPrint and AllowExport values are what the previous call left there. Reading them first tells me whether the rights were withheld last time, so only the step from nothing allowed to something allowed brings the button back. That needs no field. This rests on a fresh ReportAction not starting with both flags false, and on the action not being shared with the main print button; both are probably so but still have to be checked.

The order matters: the old flags must be read before the two assignments, otherwise they always equal the new ones and the button never returns. Going from denied to only one right, say print false and export true, also restores the button, matching the existing rule that it stays while either right is held. Denied twice in a row still hides it. A button that the form itself had hidden or disabled before a denial is shown and enabled by the next grant, since the flags do not record who hid it; I accept that narrow case.

Both overloads need the same treatment, since a form can be hidden through one and granted through the other. The comment saying the button is never shown again becomes false and has to change. A test should pin down deny then grant in each overload and across the two, deny then export only, and a button hidden by the form whose action already allows printing, which must stay hidden after a granting call.

@@ -361,18 +361,26 @@
             if (Pack.Form.FindControl<XWPrintButton>("SerialPrint") != null)
             {
                 ReportAction ra = Pack.Form.FindControl<XWPrintButton>("SerialPrint").Action as ReportAction;
+                // Read before the flags are overwritten: both false means that print and export
+                // were withheld the last time, and that the button was hidden for that reason.
+                bool wasDenied = !ra.AllowPrint && !ra.AllowExport;
                 ra.AllowPrint = buttonPrintLimit;
                 ra.AllowExport = buttonReportLimit;
 
-                // The button is disabled and hidden only when both print and export are denied; if
-                // either is allowed it is left as it is. This method never sets IsEnabled or
-                // IsVisible back to true, so it does not show again a button that an earlier call
-                // hid. Example: print false and export true keeps the button, and its action then
+                // The button is disabled and hidden only when both print and export are denied. It
+                // is shown again when either is allowed after both were denied; otherwise it is
+                // left as it is, so a button the form hides for its own reasons stays hidden.
+                // Example: print false and export true keeps the button, and its action then
                 // offers export only.
                 if (buttonPrintLimit == false && buttonReportLimit == false)
                 {
                     Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsEnabled = false;
                     Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsVisible = false;
+                }
+                else if (wasDenied)
+                {
+                    Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsEnabled = true;
+                    Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsVisible = true;
                 }
             }
 
@@ -455,15 +463,23 @@
             if (Pack.Form.FindControl<XWPrintButton>("SerialPrint") != null)
             {
                 ReportAction ra = Pack.Form.FindControl<XWPrintButton>("SerialPrint").Action as ReportAction;
+                // As in the first overload, read before the flags are overwritten.
+                bool wasDenied = !ra.AllowPrint && !ra.AllowExport;
                 ra.AllowPrint = buttonPrintLimit;
                 ra.AllowExport = buttonReportLimit;
 
                 // As before, SerialPrint is hidden only when both flags are false, and printlimit
-                // false on its own is enough to cause that.
+                // false on its own is enough to cause that. A later call that allows either one
+                // shows it again.
                 if (buttonPrintLimit == false && buttonReportLimit == false)
                 {
                     Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsEnabled = false;
                     Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsVisible = false;
+                }
+                else if (wasDenied)
+                {
+                    Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsEnabled = true;
+                    Pack.Form.FindControl<XWPrintButton>("SerialPrint").IsVisible = true;
                 }
             }
 
